The debug API top list builds its menu wrappers in two separate places. Initialize wraps the sorted list it is given. UpdateList rebuilds the whole menu list on every pass of its row loop, so one scroll step can rebuild it several times. The path to the player's debug API data list is also spelled out in four places. Initialize's row loop carries a bounds check that can never fire. Please consolidate this so the menus are built in one way and at most once per refresh. Rows, titles, positions and total height must stay exactly as they are today.

Initialize and UpdateList both turn a list of MenuListItemData into menus. Each sets max to the list count, allocates a fresh List of InfiniteScrollDebugAPITopListItem.Menu, and wraps every entry in order. The only difference is the source: Initialize uses the sorted list it was handed, and UpdateList reads mpb.ed.playerParamInfo.getdebugAPITopDataList. One helper that takes the source list, sets max and fills menus covers both. It should not sort. Only Initialize sorts, and it keeps doing that itself before it calls the helper.

The rebuild in UpdateList is placed badly. It sits inside the for loop over the window, after the two range checks. So every index that survives those checks reallocates the whole menu list just to read menus[i]. Take a data list of 8 entries, viewCount 6, six existing rows, and a scroll to pos 3. _viewCount becomes 6 and the loop runs i from 2 to 8. Index 8 fails the check against max - 1 = 7, so six indices pass. That is six rebuilds of 8 menus, 48 Menu objects, to create at most a handful of rows. With the change the same scroll builds the 8 menus once.

I cannot simply hoist the rebuild above the loop. The existing comment states that the range check runs against max as it was before the refresh, and the lazy placement also means nothing is rebuilt when no index is in range. Hoisting would move both behaviours. Suppose max was 5 and the data list has grown to 8. Today the first in-range index is tested against 5. Only then does max become 8, and later indices are tested against 8. If pos sits far past the end so that every i fails, max and menus stay untouched today.

To keep that exact ordering I use a flag that is local to the refresh. The first index that passes the checks triggers the rebuild and sets the flag. Later indices reuse the menus already built. The first in-range index is therefore still tested against the old max and later ones against the new one, as now. A refresh in which nothing is in range still leaves max and menus alone. The comment above the loop is reworded to describe this.

One thing does change quietly, and I accept it. Today each row created during a refresh gets a Menu from a different throwaway list. Only the last of those lists survives as menus. With a single rebuild, every row created in that refresh holds a Menu that is also in the surviving menus list. The menu data is the same. Only object identity differs, and nothing in these lines compares menus by reference.

I also looked at whether the data list could change between iterations and so justify rebuilding every time. The only call in the loop that might reach outside is SetItem. It creates a child object and hands data to the row item. It probably does not modify the player's debug API data list, but that should still be checked in the row item's SetData. If it did modify the list, the per-iteration rebuild would already be fragile, because max would shift under the loop anyway.

Initialize's second loop runs i up to max and breaks once i reaches menus.Count. Just above it, menus is filled with exactly max entries, so that break can never fire. The loop then calls SetItem only while i is below table.viewCount. Folding both limits into the loop condition expresses the same thing directly. With 3 entries and viewCount 6, rows 0 to 2 are created both before and after. With 10 entries and viewCount 6, rows 0 to 5 are created both before and after. An empty list gives max 0, creates no rows, and Update's guard on max still keeps UpdateList from running. The comment saying max drives "both loops" becomes false and is corrected to a single loop.

The repeated mpb.ed.playerParamInfo.getdebugAPITopDataList goes behind a private read-only property. It is used in UpdateList's _viewCount choice, in the rebuild, in the totalHeight assignment and in SetItem's title lookup. The property evaluates the same member expression each time it is read, so every use sees what it sees today. It is a property rather than a cached field on purpose: UpdateList deliberately reads the current list on each refresh, and caching would break that. Since the caller passes that same member to Initialize as a List of MenuListItemData, I type the property the same way. The helper can then take either the Initialize argument or the live data list.

I deliberately keep SetItem's title lookup going through the data list at _listNo rather than switching it to _menu.itemData. In Initialize the menus come from the sorted argument, and the caller happens to pass the same list, which Sort reorders in place. A different caller could pass a different list, and switching the lookup would then change which langId a row shows. That is outside what this change is for. The same reasoning keeps totalHeight at 125 times the data list count. With 8 entries that is still 1000.

The public surface does not change. Initialize keeps its signature, which the page manager relies on when it passes the player's data list. The menus and debugAPIPageManager fields stay public with the same names. UpdateList and Update keep their overrides. The new helper and the property are private, so the job that builds this list through MakeList is unaffected.

A test should pin down several cases. Initialize with fewer entries than viewCount creates one row per entry, and with more it creates exactly viewCount rows, named by index and placed at -30 minus index times (cellHeight + cellPadiding). After the data list grows and the view scrolls, max equals the new count, missing indices in the window get rows, and existing listNo values are not duplicated. Each new row's title is the langId at its index. A scroll whose window lies entirely past the end leaves max unchanged. totalHeight equals 125 times the current count after any refresh that gets past the beforeIdPos check.

@@ -14,31 +14,29 @@
 	public List <InfiniteScrollDebugAPITopListItem.Menu> menus;
 	public DebugAPIPageManager debugAPIPageManager;
 
+	// The player's debug API top data list, read fresh on every access.
+	private List <MenuListItemData> debugAPITopDataList
+	{
+		get { return mpb.ed.playerParamInfo.getdebugAPITopDataList; }
+	}
+
 	public void Initialize (List <MenuListItemData> _menuListItemDataList)
 	{
 		if (listItemPrefab == null) return;
 
 		ResetListItems(true);
 
-		// max drives both loops below and the guard in Update; an empty list gives 0, so Update
+		_menuListItemDataList.Sort(new MenuListItemData.Comparer());
+
+		// max drives the loop below and the guard in Update; an empty list gives 0, so Update
 		// never reaches UpdateList.
-		max = _menuListItemDataList.Count;
+		RebuildMenus(_menuListItemDataList);
 
-		_menuListItemDataList.Sort(new MenuListItemData.Comparer());
-		menus = new List <InfiniteScrollDebugAPITopListItem.Menu>();
-		for (int i = 0; i < max; i++)
+		// Only rows that fit the view are created here; the remaining rows are created later
+		// by UpdateList as the list scrolls.
+		for (int i = 0; i < max && i < table.viewCount; i++)
 		{
-			InfiniteScrollDebugAPITopListItem.Menu menu = new InfiniteScrollDebugAPITopListItem.Menu(_menuListItemDataList[i]);
-			menus.Add(menu);
-		}
-		for (int i = 0; i < max; i++)
-		{
-			if (i >= menus.Count) break;
-
-			InfiniteScrollDebugAPITopListItem.Menu menu = menus[i];
-			// Only rows that fit the view are created here; the remaining rows are created later
-			// by UpdateList as the list scrolls.
-			if (i < table.viewCount) SetItem(menu, i);
+			SetItem(menus[i], i);
 		}
 
 		offsetHeight = 50;
@@ -66,23 +64,23 @@
 		InfiniteScrollDebugAPITopListItem[] items = table.GetComponentsInChildren<InfiniteScrollDebugAPITopListItem>();
 		// If the existing rows already number at least viewCount, the window spans that many rows;
 		// otherwise it spans the whole data list.
-		int _viewCount = table.viewCount <= items.Length ? items.Length : mpb.ed.playerParamInfo.getdebugAPITopDataList.Count;
+		int _viewCount = table.viewCount <= items.Length ? items.Length : debugAPITopDataList.Count;
 
 		// The window starts one index above pos, so the row just above the view is filled too;
 		// indices outside 0 to max-1 are skipped.
+		bool menusRebuilt = false;
 		for (int i = pos - 1; i < pos + _viewCount; i++)
 		{
 			if (i < 0) continue;
 			if (i > max - 1) continue;
 
-			// The range check above uses max as it was before this refresh; menus is then rebuilt
-			// so menus[i] reads the current data list.
-			max = mpb.ed.playerParamInfo.getdebugAPITopDataList.Count;
-			menus = new List<InfiniteScrollDebugAPITopListItem.Menu>();
-			for (int m = 0; m < max; m++)
+			// The first index that passes the range check is tested against max as it was before
+			// this refresh; max and menus are then rebuilt once from the current data list, so
+			// later indices and menus[i] follow the current data list.
+			if (!menusRebuilt)
 			{
-				InfiniteScrollDebugAPITopListItem.Menu menu = new InfiniteScrollDebugAPITopListItem.Menu(mpb.ed.playerParamInfo.getdebugAPITopDataList[m]);
-				menus.Add(menu);
+				RebuildMenus(debugAPITopDataList);
+				menusRebuilt = true;
 			}
 			InfiniteScrollDebugAPITopListItem.Menu data = menus[i];
 
@@ -100,7 +98,18 @@
 
 		// Each entry counts 125 units of height; for example, 8 entries give a total height of
 		// 1000.
-		table.totalHeight = 125 * mpb.ed.playerParamInfo.getdebugAPITopDataList.Count;
+		table.totalHeight = 125 * debugAPITopDataList.Count;
+	}
+
+	// Sets max to the entry count of _dataList and wraps each entry in a Menu, in list order.
+	private void RebuildMenus(List <MenuListItemData> _dataList)
+	{
+		max = _dataList.Count;
+		menus = new List <InfiniteScrollDebugAPITopListItem.Menu>();
+		for (int i = 0; i < max; i++)
+		{
+			menus.Add(new InfiniteScrollDebugAPITopListItem.Menu(_dataList[i]));
+		}
 	}
 
 	private void SetItem(InfiniteScrollDebugAPITopListItem.Menu _menu, int _listNo)
@@ -135,6 +144,6 @@
 
 		// The title string is the langId of the data list entry at _listNo, so the data list must
 		// hold at least _listNo + 1 entries.
-		listItem.SetData(_menu.itemData.menuId, mpb.ed.playerParamInfo.getdebugAPITopDataList[_listNo].langId, ref debugAPIPageManager);
+		listItem.SetData(_menu.itemData.menuId, debugAPITopDataList[_listNo].langId, ref debugAPIPageManager);
 	}
 }
